When adding a shift, a badly typed break length or rounding From/To time shows only a raw exception message that does not say which box is wrong. The From and To boxes of a rounding rule that is switched off are also read, so leaving one blank blocks the whole shift.

A bad HH:mm entry should give a message naming the box and the expected form, before the shift name is checked. Boxes belonging to a switched-off rounding rule or break should not affect the add. Entries that save today must keep saving with the same values.

The add handler reads the time boxes in two passes. An early pass parses the shift drop-downs, the break drop-downs and the From and To texts of both rounding rules into the same four integers, overwriting them each time. Nothing uses those values; the pass exists only to throw when something is malformed. Later the rule sections parse the same texts again and build the actual times from them.

That design has two consequences for the user. First, the only signal is an exception. A blank From box fails in Substring and a box holding letters fails in int.Parse, and neither exception knows which control it came from. With four rounding boxes and a break length on the form, the person filling it in has to guess which one to correct.

Second, the early pass pays no attention to whether a rule is in use. The rule type list uses -1 for off, yet txtFrom1, txtTo1, txtFrom2 and txtTo2 are parsed regardless. The comment beside their defaults even says so: the boxes must keep their shape even when the matching rule is off. Someone who turns rule 2 off and clears its From box cannot save, because of a value the shift never needs.

Take txtFrom2 empty with rule 2 set to -1. Under the present lines, tempStr.Substring(0, 2) on an empty string throws, so the add stops before the name checks. Under the new lines the -1 comparison comes first, the condition short-circuits, and neither rule 2 box is read. The add moves on to the name checks as if the box held its default of 00:00.

Now take txtFrom1 holding 25:00 with rule 1 on. Today the early pass accepts it, since 25 and 00 are both integers. The name checks run, and only then does Convert.ToDateTime reject the rebuilt text with a general conversion message. With the range check, hour 25 fails at once and the user is told that the rounding 1 From time must lie between 00:00 and 23:59. An entry of 08:30 gives hour 8 and minute 30 both ways and produces today's date at half past eight.

I considered keeping the early pass and wrapping each group in its own try block. That would let me name the boxes, but it would keep the throwaway integers and the duplicate parsing, and it would still use exceptions for ordinary typing mistakes. Reading each needed box once, keeping the result and using it further down is shorter, and it means the value that was checked is the value that is saved.

Another candidate is DateTime.TryParseExact with an HH:mm pattern. It is tidy, but stricter than what the page does now. The present code takes characters 0-1 and 3-4 and ignores the separator and anything after the fifth character, so 08.30 and 08:30:00 are both accepted. Rejecting them would break entries that save today. I therefore keep the positional reading and use int.TryParse, which follows the same integer rules as int.Parse, behind a length check of five characters.

The same caution applies to trimming. The break length is trimmed before it is read and the From and To texts are not. A From text with a leading space, such as a space followed by 8:30, happens to work today because the space fills the first position. Trimming it would shift the characters and make it fail, so each text goes in exactly as it does now.

Break length also needs a separate rule, because it is a duration and not a time of day. An entry of 00:90 currently gives 0 * 60 + 90, which is 90 minutes, and that is a sensible thing to type. Applying the 23 and 59 limits would turn it into an error. So the shared reader only extracts the two numbers, and the limits sit in the reader for rounding times. A break length of 0:45 has four characters, throws today, and now gets a message with 00:45 as the example.

Moving the break length read to the front does change one order. At present it is parsed while the break object is being built, after the name checks, so a duplicate name is reported ahead of a bad break length. Afterwards the bad length comes first, alongside the rounding times. I think that is right: a typing mistake can be reported without asking the database anything, and all the HH:mm boxes then behave alike.

The drop-down parses can go with the rest of the early pass. Their results are discarded, and the break times, for instance, are built from the SelectedValue strings and not from those integers. The comment on the minute list says they are parsed with int.Parse, which stops being true, so it has to describe the date-time text instead. The comment on the rounding defaults needs the same care, since the shape will matter only while the rule is on.

For the rounding times I keep the existing expression that joins today's date to the unpadded hour and minute and passes the result to Convert.ToDateTime. It moves into the reader, which puts it in one place where there are four copies today. A direct DateTime constructor would look cleaner, but reusing the expression leaves no doubt that valid entries yield the same values. Midpoints and the rounding type are still parsed with int.Parse where they are now; they are not HH:mm boxes and I leave them alone.

The messages name the box but do not repeat what was typed, because the box is still on the form with its text in it. When both ends of a rule are wrong, only the first is reported, since the second read is skipped once the first fails. That matches a handler that stops at its first problem, and it avoids one message overwriting another. Each failure also goes to the application log, with the same text the user sees.

A test should pin down the switched-off case first: rule 2 at -1 with an empty From box saves the shift. Then, with a rule on, an empty box and 25:00 should each name the right box, and 23:59 should pass. For the break, 00:90 should still store 90 and 0:45 should be refused, while any text is ignored when the break is unchecked. The page tests already click btnAdd with the name 12NoDay, which probably expects the complaint about missing days; the new reads take the place of the old ones, so whatever is checked ahead of them still comes first.

@@ -50,7 +50,7 @@
                 ddlEndHour.Items.Add(value);
             }
             // Minutes step by 5, which gives 12 values from 00 to 55; btnAdd_Click parses
-            // whichever one is selected with int.Parse.
+            // whichever one is selected as part of a date-time text.
             for (int i = 0; i < 60; i += 5)
             {
                 string value = String.Format("{0:00}", i);
@@ -98,7 +98,7 @@
             ddlAmount2.Items.Add("30");
 
             // These boxes must keep the HH:mm shape, because btnAdd_Click reads characters 0-1 and
-            // 3-4 by position even when the matching rule is off.
+            // 3-4 by position when the matching rule is on.
             txtFrom1.Text = "00:00";
             txtFrom2.Text = "00:00";
             txtTo1.Text = "00:00";
@@ -131,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads characters 0-1 and 3-4 of an HH:mm text as numbers and returns false where they
+        /// are missing or not numeric. The range is left to the caller, because a break length
+        /// such as 00:90 is valid while a time of day is not.
+        /// </summary>
+        private static bool TryReadHourMinute(string sText, out int iHour, out int iMin)
+        {
+            iHour = 0;
+            iMin = 0;
+            return sText.Length >= 5
+                && int.TryParse(sText.Substring(0, 2), out iHour)
+                && int.TryParse(sText.Substring(3, 2), out iMin);
+        }
+
+        /// <summary>
+        /// Reads a From/To text as a time on today's date, or reports the box by name.
+        /// </summary>
+        private bool TryReadRoundTime(string sText, string sFieldName, out DateTime dtTime)
+        {
+            int iHour, iMin;
+            dtTime = DateTime.Today;
+            if (TryReadHourMinute(sText, out iHour, out iMin)
+                && iHour >= 0 && iHour <= 23 && iMin >= 0 && iMin <= 59)
+            {
+                dtTime = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd") + " " + iHour.ToString() + ":" + iMin.ToString() + ":00");
+                return true;
+            }
+
+            string sMessage = sFieldName + " must be a time from 00:00 to 23:59 in HH:mm form";
+            ucMessageBox.Show(MessageController.MessageType.Error, sMessage);
+            AppLogClass.WriteLog("Report", LogLevel.ERROR, sMessage);
+            return false;
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             try
@@ -144,33 +178,27 @@
                     return;
                 }
 
-                // A drop-down with no selection, or a From/To text shorter than five characters or
-                // not numeric at those positions, throws in the parses below. The catch block
-                // reports it, so the add stops before the name checks.
-                int iStartTimeHour, iStartTimeMin, iEndHour, iEndMin;
-                iStartTimeHour = int.Parse(ddlStartTimeHour.SelectedValue);
-                iStartTimeMin = int.Parse(ddlStartTimeMin.SelectedValue);
-                iEndHour = int.Parse(ddlEndHour.SelectedValue);
-                iEndMin = int.Parse(ddlEndMin.SelectedValue);
-
-                iStartTimeHour = int.Parse(ddlBreakStartHour.SelectedValue);
-                iStartTimeMin = int.Parse(ddlBreakStartMin.SelectedValue);
-                iEndHour = int.Parse(ddlBreakEndHour.SelectedValue);
-                iEndMin = int.Parse(ddlBreakEndMin.SelectedValue);
-
-                string tempStr = txtFrom1.Text;
-                string tempStr1 = txtTo1.Text;
-                iStartTimeHour = int.Parse(tempStr.Substring(0, 2));
-                iStartTimeMin = int.Parse(tempStr.Substring(3, 2));
-                iEndHour = int.Parse(tempStr1.Substring(0, 2));
-                iEndMin = int.Parse(tempStr1.Substring(3, 2));
-
-                tempStr = txtFrom2.Text;
-                tempStr1 = txtTo2.Text;
-                iStartTimeHour = int.Parse(tempStr.Substring(0, 2));
-                iStartTimeMin = int.Parse(tempStr.Substring(3, 2));
-                iEndHour = int.Parse(tempStr1.Substring(0, 2));
-                iEndMin = int.Parse(tempStr1.Substring(3, 2));
+                // Only the HH:mm boxes the shift uses are read, and before the name checks, so a
+                // bad text is reported by box and a switched-off box cannot stop the add.
+                int iBreakHour = 0, iBreakMin = 0;
+                if (chkBreakSchedule.Checked && !TryReadHourMinute(txtBreakLength.Text.Trim(), out iBreakHour, out iBreakMin))
+                {
+                    ucMessageBox.Show(MessageController.MessageType.Error, "Break length must be in HH:mm form, for example 00:45");
+                    AppLogClass.WriteLog("Report", LogLevel.ERROR, "Break length must be in HH:mm form, for example 00:45");
+                    return;
+                }
+
+                DateTime dtFrom1 = DateTime.Today, dtTo1 = DateTime.Today;
+                if (rblTimeRoundType1.SelectedValue != "-1"
+                    && !(TryReadRoundTime(txtFrom1.Text, "Time rounding 1 From", out dtFrom1)
+                        && TryReadRoundTime(txtTo1.Text, "Time rounding 1 To", out dtTo1)))
+                    return;
+
+                DateTime dtFrom2 = DateTime.Today, dtTo2 = DateTime.Today;
+                if (rblTimeRoundType2.SelectedValue != "-1"
+                    && !(TryReadRoundTime(txtFrom2.Text, "Time rounding 2 From", out dtFrom2)
+                        && TryReadRoundTime(txtTo2.Text, "Time rounding 2 To", out dtTo2)))
+                    return;
 
                 // The length is checked on the trimmed name, which is also the value checked for
                 // duplicates and saved; 15 characters pass and 16 fail.
@@ -227,12 +255,7 @@
                     aShiftBreakObject.StartDateTime = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd") + " " + ddlBreakStartHour.SelectedValue.ToString() + ":" + ddlBreakStartMin.SelectedValue.ToString() + ":00");
                     aShiftBreakObject.EndDateTime = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd") + " " + ddlBreakEndHour.SelectedValue.ToString() + ":" + ddlBreakEndMin.SelectedValue.ToString() + ":00");
 
-                    // txtBreakLength must be HH:mm; for example 00:45 gives 0 * 60 + 45 = 45
-                    // minutes, and shorter text throws and is reported by the catch block.
-                    string sTemp = txtBreakLength.Text.Trim();
-                    int iHour = int.Parse(sTemp.Substring(0, 2));
-                    int iMin = int.Parse(sTemp.Substring(3, 2));
-                    aShiftBreakObject.BreakLength = (iHour * 60) + iMin;
+                    aShiftBreakObject.BreakLength = (iBreakHour * 60) + iBreakMin;
                 }
 
                 int iCount = 0;
@@ -252,16 +275,8 @@
                     oTimeRoundObject.MidPoint = int.Parse(txtBreak1.Text.Trim());
                     oTimeRoundObject.RoundType = int.Parse(rblTimeRoundType1.SelectedValue);
 
-                    tempStr = txtFrom1.Text;
-                    tempStr1 = txtTo1.Text;
-                    iStartTimeHour = int.Parse(tempStr.Substring(0, 2));
-                    iStartTimeMin = int.Parse(tempStr.Substring(3, 2));
-                    iEndHour = int.Parse(tempStr1.Substring(0, 2));
-                    iEndMin = int.Parse(tempStr1.Substring(3, 2));
-                    // The times are rebuilt from the parsed integers, which are not zero-padded,
-                    // and joined to today's date.
-                    oTimeRoundObject.FromDateTime = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd") + " " + iStartTimeHour.ToString() + ":" + iStartTimeMin.ToString() + ":00");
-                    oTimeRoundObject.ToDateTime = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd") + " " + iEndHour.ToString() + ":" + iEndMin.ToString() + ":00");
+                    oTimeRoundObject.FromDateTime = dtFrom1;
+                    oTimeRoundObject.ToDateTime = dtTo1;
                 }
                 else
                 {
@@ -281,14 +296,8 @@
                     oTimeRoundObject.MidPoint = int.Parse(txtBreak2.Text.Trim());
                     oTimeRoundObject.RoundType = int.Parse(rblTimeRoundType2.SelectedValue);
 
-                    tempStr = txtFrom2.Text;
-                    tempStr1 = txtTo2.Text;
-                    iStartTimeHour = int.Parse(tempStr.Substring(0, 2));
-                    iStartTimeMin = int.Parse(tempStr.Substring(3, 2));
-                    iEndHour = int.Parse(tempStr1.Substring(0, 2));
-                    iEndMin = int.Parse(tempStr1.Substring(3, 2));
-                    oTimeRoundObject.FromDateTime = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd") + " " + iStartTimeHour.ToString() + ":" + iStartTimeMin.ToString() + ":00");
-                    oTimeRoundObject.ToDateTime = Convert.ToDateTime(DateTime.Today.ToString("yyyy-MM-dd") + " " + iEndHour.ToString() + ":" + iEndMin.ToString() + ":00");
+                    oTimeRoundObject.FromDateTime = dtFrom2;
+                    oTimeRoundObject.ToDateTime = dtTo2;
                 }
                 else
                 {
